The training process exits with code 0 even when training fails or the input file is missing, so whatever launches it must read the log to learn the outcome. Keep 0 for completed training, and exit with 1 when training fails and 2 when the input file does not exist.

This process runs one job and ends, so its exit code is the natural way to tell a launcher what happened. Today both endings discard that information. When File.Exists is false, the code logs Error_InputFileDoesNotExist and calls Current.Shutdown() with no argument. The training continuation logs a faulted task and then makes the same argument-free call. WPF treats that overload as exit code 0, so a failed job looks exactly like a good one from outside.

Shutdown already has an overload that takes an exit code, and both calls sit where the outcome is known, so passing the code there is the smallest fit. Setting Environment.ExitCode separately would leave a second value that could disagree with the one WPF carries through to its exit event. I want two failure values rather than one, because a missing input is the launcher's mistake and a retry with the right path can fix it, while a training failure needs the log. Named constants beside _BaseLogName keep the meanings in one place.

With a path that does not exist, the present lines log the error and end with 0; the new ones log the same error and end with 2. With an existing file on which ExternalSegmentationTrainer.Run throws, the exception is still logged and the result moves from 0 to 1. A run that finishes normally still gives 0. In the continuation I test for TaskStatus.RanToCompletion instead of IsFaulted, because the comment there also allows for cancellation, and a cancelled job has not produced a completed training run either.

The log messages and the order of logging before shutdown stay as they are. A launcher that already treats any non-zero code as an error will start to notice failures, which is the purpose. ApplicationStartup creates AppMain, and it still has to be checked that nothing there overrides the code after the application ends. A test should start the process with a missing file, with an input that makes training throw, and with a valid input, and pin 2, 1 and 0.

@@ -166,7 +166,7 @@
             if (!File.Exists(inputFileName))
             {
                 LoggerFactory.Logger.Error(UserStrings.Error_InputFileDoesNotExist);
-                Current.Shutdown();
+                Current.Shutdown(_ExitCodeInputFileMissing);
                 return;
             }
 
@@ -178,8 +178,9 @@
                      LoggerFactory.Logger.Error(UserStrings.Error_UnhandledExceptionDuringTraining, t.Exception.Flatten());
 
                  // Shutdown runs whether training succeeded, faulted or was cancelled, and it
-                 // raises OnExit.
-                 Current.Shutdown();
+                 // raises OnExit. Only a run that completed reports success to the launching process.
+                 bool completed = t.Status == TaskStatus.RanToCompletion;
+                 Current.Shutdown(completed ? _ExitCodeSuccess : _ExitCodeTrainingFailed);
              },
              TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -188,6 +189,21 @@
         /// Base name for both the log configuration file and the log file.
         /// </summary>
         private const string _BaseLogName = "MiniMaxSegmentationTrainingApp";
+
+        /// <summary>
+        /// Process exit code when training ran to completion.
+        /// </summary>
+        private const int _ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Process exit code when training started but did not complete.
+        /// </summary>
+        private const int _ExitCodeTrainingFailed = 1;
+
+        /// <summary>
+        /// Process exit code when the input file does not exist and training never started.
+        /// </summary>
+        private const int _ExitCodeInputFileMissing = 2;
 
         private CompositionContainer _compositionContainer;
     }
